A hero can teleport to any point on the map, however far away, so the ability cannot be balanced per unit. Let designers set how far one teleport may reach along the ground, refusing further targets as a busy teleport is refused. Unconfigured units stay unlimited.

UseAt has a single condition today: if phase is anything but NONE it returns false. Otherwise it stores the target in destination, calls TeleportIn and returns true. The distance between the hero and the target is never looked at, so a point one unit away and a point across the whole map are treated alike, and no setting on the component can change that.

I want a public maxDistance next to vfxPrefab and vfxSound, with the distance test in UseAt before destination is written. A refused request then leaves destination and phase as they were and starts nothing, which is what the busy refusal already does, and the bool result carries the answer without a new signal. Pulling a far target back to the edge of the range is the other option, but the hero would then land somewhere the player did not choose, possibly inside an obstacle, so refusing is safer.

Zero has to mean no limit. Units are built in code with AddComponent<TeleportAbility>(), so they get the field's initial value and must keep teleporting as they do now; a negative value is read the same way. I measure on the ground plane by clearing the y part of the offset, because the hero's pivot and the targeted point probably sit at different heights and that should not eat into the range. Comparing squared lengths avoids a square root, and the boundary itself counts as reachable.

Take a hero at (0, 0, 0) with a limit of 10. A target at (6, 1, 8) gives 36 + 64 = 100 against 100, so it is accepted, as it is today. A target at (12, 0, 0) gives 144 against 100: UseAt returns true for it now and will return false. Tests should pin down both of these, the same far target being accepted at a limit of 0, and destination and phase staying untouched after a refusal. Whether the code calling UseAt gives the player any feedback on false still has to be checked.

@@ -24,6 +24,8 @@
 
         public ParticleSystem vfxPrefab;
         public AudioClip vfxSound;
+        [Tooltip("Furthest ground distance one teleport can cover. Zero or less means no limit.")]
+        public float maxDistance = 0;
         [HideInInspector]
         public Vector3 destination;
         [HideInInspector]
@@ -56,9 +58,22 @@
             // Refused while a teleport is in progress.
             if (phase != TeleportAbilityPhase.NONE)
                 return false;
+            // Refused when the target is too far away; nothing has been started yet.
+            if (!IsWithinReach(to))
+                return false;
             destination = to;
             TeleportIn();
             return true;
+        }
+
+        bool IsWithinReach(Vector3 point)
+        {
+            if (maxDistance <= 0)
+                return true;
+            // Height is ignored, so only the distance along the ground counts.
+            Vector3 offset = point - transform.position;
+            offset.y = 0;
+            return offset.sqrMagnitude <= maxDistance * maxDistance;
         }
 
         void TeleportIn()
